When a rebuilt frags database is moved into place, it overwrites the live file and the old contents are gone for good. If the rebuild turns out poorer than what it replaced, nothing is left to compare with or go back to.

Callers should be able to ask for the replaced file to be kept. They should then be able to check for it, attach it in queries next to the live one, put it back, or delete it. If the swap fails, the live file should return to its place. Callers who don't ask must see no difference, and deleting the live database must leave a kept file alone.

MoveRebuiltToRegularLocation is a single call to SOLROTIA.IO.File.Move from the rebuilt path to the live path, with true as the last argument so that an existing live file does not stand in the way. That is the whole swap. Once it succeeds, the previous Frags.s3db no longer exists under any name, and nothing in the method gives a caller the choice to keep it.

That matters because a rebuild reconstructs data and does not copy it. A rebuild can finish cleanly and still hold fewer rows than the damaged file it replaces, and the loss is only noticed afterwards. By then the one file that could answer the question has been overwritten. The destructive step is in this class, as are the path helpers and the lock, so the option to keep the old file belongs here too.

The shape I want is an overload taking a bool, next to the parameterless method. The rebuilder in the maintenance project calls the method with no argument, and that call has to keep compiling and doing exactly what it does now. So I leave the existing body alone, and the overload simply forwards to it when the argument is false. An optional parameter on the existing method would compile for that caller as well, but it would change the signature that already built assemblies bind to, and it would mix the two behaviours in one body.

For the kept file I add a third path in the style of the other two: the application data folder followed by \Frags.s3db.replaced. With a data folder of C:\Data, the live file is C:\Data\Frags.s3db, the rebuilt one is C:\Data\Frags.s3db.rebuild and the kept one is C:\Data\Frags.s3db.replaced. I rule out reusing the .rebuild name, because RebuildInProgress treats the mere existence of that file as an unfinished rebuild.

Take the ordinary case, with both a live and a rebuilt file present. Today the call leaves only Frags.s3db, holding the rebuilt content. With keepReplaced set to true, the live file first moves to Frags.s3db.replaced, then the rebuilt file moves to Frags.s3db, and the method returns true. With keepReplaced set to false the outcome is the same as today and the return value is false, since nothing is set aside.

Two moves instead of one open a gap in which no live file exists. Someone opening the database in that gap could end up creating an empty one, so I hold fragsSyncRoot across both moves. It is the lock the class already hands to its delete helper and its join data. The parameterless method takes no lock of its own now, and I keep it that way so that today's caller sees no new waiting. The lock only helps against code that honours it, and connections to either file still have to be disposed before the swap, so I say that in the method's summary.

The second move can fail after the first has succeeded, for instance because another process holds the rebuilt file open. Left alone, that would be worse than today, because the live path would be empty. So I catch the exception, log it, put the file that was just set aside back on the live path, and rethrow with a bare throw so the caller gets the original exception. Logging before the restore is deliberate: if the restore fails as well, its exception replaces the first one, and the log still holds the real cause.

The next edge is a call with no rebuilt file at all. If the live file were set aside first, an earlier kept copy would be overwritten on the way to a move that has no chance of succeeding. I therefore set the file aside only when RebuildInProgress and Exists are both true. With Frags.s3db and an older Frags.s3db.replaced on disk but no .rebuild file, neither existing file is touched by the first step, and the plain move then fails in whatever way it fails today.

If the rebuilt file exists but the live one does not, there is nothing to keep. The rebuilt file moves into place and the method returns false, while an older kept file stays as it was. This is also why the return value is worth having: checking whether a kept file exists cannot tell a caller whether it came from this swap or from a previous one.

I keep only one replaced file. A numbered series would need a rule for pruning it, and these files may be large. The cost is that a second keeping swap overwrites the first kept copy, and if that second swap then fails and is rolled back, the older copy is gone too. I accept that and state in the summary that an earlier kept file is overwritten.

A kept file is only useful if it can be read. GetJoinData already describes the live file as FragDB for attaching, so I add a counterpart that points at the kept path under the alias ReplacedFragDB with the same lock. A distinct alias lets one query attach both files and compare their rows. I prefer this to a factory that opens the kept file as a full FragsDatabase, because the recovery handling in the base class is probably aimed at the live file, and ResetDatabase here resets the whole backup group. An old, possibly damaged copy should not get near that.

Going back is a move from the kept path to the live path with overwriting allowed, under the lock. It returns false and does nothing when there is no kept file, and true after the move. Restoring uses up the kept copy, which suits a one-step undo. The failure branch of the swap uses the same method; it takes the lock a second time on the same thread, which a C# lock allows.

Deletion stays split. DeleteDatabase goes on deleting only the live path, and I note there that the kept file survives it, because a reset is exactly when the old copy may still be wanted. A separate method removes the kept file through the same BaseDatabase.Delete helper with the same lock. The header comment and the summary on fragsSyncRoot both list who shares the lock, so they have to name the new users as well.

Tests should pin the file states after each call. A keeping swap leaves the old bytes under .replaced and the new bytes live, and returns true; a plain swap leaves no .replaced file. A failing second move leaves the original live bytes in place and surfaces the original exception. A missing rebuilt file leaves both the live file and an older kept one untouched. Restoring puts the old bytes back and returns true once, then false. It also still has to be checked that SOLROTIA.IO.File.Move reports failure by throwing, because the rollback depends on that.

@@ -2,8 +2,11 @@
  * Manages the frags SQLite file, which holds sourced frags, storage machines and frag-cleaning
  * instructions. Static factories open it in write mode (with a transaction) or in read or
  * maintenance mode (without one). A separate path serves a rebuild copy, which can later be moved
- * over the live file. Every instance, the delete helper and the join data share one lock object.
- * Other queries can attach the file under the alias FragDB and use that lock.
+ * over the live file. On request that move first sets the live file aside under a third path, from
+ * where it can be attached, restored or deleted. Every instance, the delete helpers, the join data,
+ * the move that keeps the replaced file and the restore share one lock object. Other queries can
+ * attach the live file under the alias FragDB, or the replaced one under ReplacedFragDB, and use
+ * that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,10 @@
 
         #region Static Instantiation
         /// <summary>
-        /// The one lock shared by all frags connections, by DeleteDatabase and by anyone attaching
-        /// through GetJoinData.
+        /// The one lock shared by all frags connections, by DeleteDatabase and
+        /// DeleteReplacedDatabase, by the move that keeps the replaced file, by
+        /// RestoreReplacedDatabase and by anyone attaching through GetJoinData or
+        /// GetReplacedJoinData.
         /// </summary>
         private static object fragsSyncRoot = new object();
 
@@ -81,6 +86,15 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}", Globals.AppDataPath, "\\Frags.s3db.rebuild");
         }
 
+        /// <summary>
+        /// Where the previous live file is kept when a rebuilt one takes its place on request.
+        /// </summary>
+        public static string GetReplacedFragsDBPath()
+        {
+            // Deliberately not the ".rebuild" name, which would look like an unfinished rebuild.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", Globals.AppDataPath, "\\Frags.s3db.replaced");
+        }
+
         public static string GetFragsDBPath()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}", Globals.AppDataPath, "\\Frags.s3db");
@@ -95,6 +109,21 @@
                 BlockingLock = fragsSyncRoot,
                 DatabasePath = FragsDatabase.GetFragsDBPath(),
                 JoinName = "FragDB"
+            };
+        }
+
+        /// <summary>
+        /// Join data for the replaced file, so that its rows can be compared with the live ones.
+        /// Check ReplacedDatabaseExists before attaching it.
+        /// </summary>
+        public static DatabaseJoinData GetReplacedJoinData()
+        {
+            // The alias differs from the live one, so a single query can attach both files.
+            return new DatabaseJoinData()
+            {
+                BlockingLock = fragsSyncRoot,
+                DatabasePath = FragsDatabase.GetReplacedFragsDBPath(),
+                JoinName = "ReplacedFragDB"
             };
         }
 
@@ -154,7 +183,16 @@
 
         public static bool DeleteDatabase()
         {
+            // Only the live file goes; a kept replaced file survives until DeleteReplacedDatabase.
             return BaseDatabase.Delete(FragsDatabase.GetFragsDBPath(), fragsSyncRoot);
+        }
+
+        /// <summary>
+        /// Deletes the replaced file once it is no longer needed. The live file is not touched.
+        /// </summary>
+        public static bool DeleteReplacedDatabase()
+        {
+            return BaseDatabase.Delete(FragsDatabase.GetReplacedFragsDBPath(), fragsSyncRoot);
         }
 
         public static void MoveRebuiltToRegularLocation()
@@ -164,6 +202,54 @@
             SOLROTIA.IO.File.Move(GetRebuiltFragsDBPath(), GetFragsDBPath(), true);
         }
 
+        /// <summary>
+        /// Moves the rebuilt file to the live path and, when asked, keeps the file it replaces.
+        /// Only one replaced file is kept; an earlier one is overwritten. Connections to the live
+        /// and the rebuilt file must be disposed beforehand.
+        /// </summary>
+        /// <param name="keepReplaced">True to set the live file aside instead of overwriting it.</param>
+        /// <returns>True if this call set a live file aside.</returns>
+        public static bool MoveRebuiltToRegularLocation(bool keepReplaced)
+        {
+            if (!keepReplaced)
+            {
+                MoveRebuiltToRegularLocation();
+                return false;
+            }
+
+            // There is no live file between the two moves, so the lock is held across both.
+            lock (fragsSyncRoot)
+            {
+                // Without a rebuilt file the second move cannot succeed, so neither the live file
+                // nor an earlier replaced file is disturbed for it.
+                var setAside = RebuildInProgress() && Exists();
+
+                if (setAside)
+                {
+                    SOLROTIA.IO.File.Move(GetFragsDBPath(), GetReplacedFragsDBPath(), true);
+                }
+
+                try
+                {
+                    MoveRebuiltToRegularLocation();
+                }
+                catch (Exception ex)
+                {
+                    // Logged first, so the cause is not lost if the restore fails as well.
+                    LANVADEXLogger.Error(LogKey.DBConnection, "Error moving rebuilt frags database.", ex);
+
+                    if (setAside)
+                    {
+                        RestoreReplacedDatabase();
+                    }
+
+                    throw;
+                }
+
+                return setAside;
+            }
+        }
+
         public static bool Exists()
         {
             return SOLROTIA.IO.File.Exists(GetFragsDBPath());
@@ -204,5 +290,33 @@
         {
             return SOLROTIA.IO.File.Exists(GetRebuiltFragsDBPath());
         }
+
+        /// <summary>
+        /// Whether a replaced file is being kept, from the latest rebuild or from an earlier one.
+        /// </summary>
+        public static bool ReplacedDatabaseExists()
+        {
+            return SOLROTIA.IO.File.Exists(GetReplacedFragsDBPath());
+        }
+
+        /// <summary>
+        /// Puts the replaced file back on the live path, overwriting the live file if there is one.
+        /// Connections to the live file must be disposed beforehand.
+        /// </summary>
+        /// <returns>False if there is no replaced file to put back.</returns>
+        public static bool RestoreReplacedDatabase()
+        {
+            lock (fragsSyncRoot)
+            {
+                if (!ReplacedDatabaseExists())
+                {
+                    return false;
+                }
+
+                // A move rather than a copy: the replaced file is used up by the restore.
+                SOLROTIA.IO.File.Move(GetReplacedFragsDBPath(), GetFragsDBPath(), true);
+                return true;
+            }
+        }
     }
 }
